In the log sections for process, source and destination, a value that is null or empty makes its whole line disappear. Someone reading the log cannot tell whether a version or a database name was empty or is something the section never reports, and sections from different runs differ in length. The content section does the opposite and prints a bare label.

Let callers choose a text that is written in place of a missing labelled value in all four sections. Without that choice, the output must stay exactly as it is today.

The process, source and destination sections all follow one pattern. Each labelled value has its own `string.IsNullOrEmpty` test, and `WriteTextLine` is called with the label and the value only when the test finds something. The comment in `WriteProcessInfo` says this is deliberate, so that a missing item leaves no bare label behind. That is a sensible default for a compact log, but it also throws away the fact that the item was missing.

The loss matters because these logs are read after the event. If a source section has no line for `userDb`, the reader has to know the full label layout to notice the gap at all. Even then, the log does not say that the value was empty when the section was written. A visible marker answers that directly, and it gives every section of one kind the same labelled lines in the same positions.

`WriteContentInfo` treats the same situation differently. It concatenates `m_contentInfo[1]` and `content` with no test, so a null or empty `content` produces the label with nothing after it. If a caller asks for missing values to be marked, a bare label here would be an odd exception, so this method should honour the choice too.

I want the marker to be a text that the caller picks, held in a string property called `MissingValueText`. A boolean switch with a fixed marker would be slightly simpler, but the class would then have to choose a word that might be in the wrong language or look like a real value. A string also needs no separate on and off state, because null or empty can mean that no marker is wanted.

The default has to be null. I know that `ErrorLogger` and `ProcessLogger` derive from `DataLogger`, and neither can be expected to ask for the new behaviour. With `m_missingValueText` at null, the three sections still leave out empty values. `WriteContentInfo` also still writes its bare label, because concatenating null to a string in C# gives the same result as concatenating an empty string.

One alternative is to let callers substitute the marker before they call, since every value is an ordinary argument. That spreads the same conditional over every call site. It also fits badly with the optional parameters of `WriteDestinationInfo`, where a caller who has no project id simply leaves the argument out. The class is the only place that sees all the values together with their labels, so the decision belongs here.

Another alternative is to keep the existing tests and give each one an else branch. There are four such tests in the process section and five each in source and destination, so that would mean fourteen copies of one rule. I prefer a single private helper, `WriteValueLine`, which takes the label and the value, picks the value or the marker, and writes the line only if the result is non-empty. Each section then becomes a short list of labels and values.

Take `WriteProcessInfo("Plant.Import", "Import.dll", "", "Importer.Run")` as an example. Today the title bar is followed by three labelled lines, and nothing is written for `m_processInfo[3]`, because `version` is empty. With `MissingValueText` set to `(none)`, there are four labelled lines, and the third is `m_processInfo[3]` followed by `(none)`. With the property left at null, the helper gets null as the replacement for `version` and skips that line, which gives today's three lines.

For the destination section, consider `WriteDestinationInfo("Plant1")`. At present only the line for `m_destinationInfo[1]` appears, since the remaining arguments default to null. With the marker `(none)`, that line is followed by four more, for the project id, the project path and the two databases, each ending in `(none)`. Omitted arguments are therefore marked just like empty ones. I think that is right, because the method's present tests treat the two alike and the log reader gains the same information.

The `otherFormatted` argument stays outside this feature. It is preformatted text with no label of its own, so there is no line whose value could be called missing, and a marker there would be a stray word under the section. Its existing test and the `WriteText` call remain as they are, and so does the `WriteNewLine` that closes each section.

What counts as missing should also stay the same. The present tests use `IsNullOrEmpty`, so a value made only of spaces is written today, and the helper uses the same test to keep that. An empty `MissingValueText` behaves like null, which means that a caller can switch the marker off again between two sections by assigning either one. The marker itself is written exactly as given.

`WriteContentInfo` cannot use the helper, because the helper drops the line when there is neither a value nor a marker, and today that label is always written. Replacing an empty `content` with `m_missingValueText` just before the existing call keeps the line in every case. As far as I know, the parameterless `WriteContentInfo` methods in `ErrorLogger` and `ProcessLogger` both pass fixed non-empty text to the base method, so their content type line is the same with or without a marker.

Two comments would become false and need new wording. The one in `WriteProcessInfo` states that a value line is written only for a non-empty value, and the one in `WriteSourceInfo` says that both it and the destination section skip empty values. Both should say that this depends on `MissingValueText`. The property also needs a summary that names the null default, since the content section keeps its bare label in that case while the other sections leave the line out.

A test should first pin down the default by writing each section with some empty values and comparing the text with what is produced today, including the bare label for an empty `content`. A second group should set a marker and check that all four process lines and all five source and destination lines appear in label order, with real values untouched. It is also worth checking that a marker reset to an empty string restores the omission, and that an absent `otherFormatted` never produces the marker.

@@ -66,6 +66,10 @@
 		/// </summary>
 		protected int m_lineLength = 80;
 		protected char m_lineCharacter = '_';
+		/// <summary>
+		/// Text written in place of a missing value; null or empty means no replacement.
+		/// </summary>
+		protected string m_missingValueText = null;
 		#endregion
 
 		public DataLogger(FormatType formatType) : base(formatType)
@@ -113,6 +117,11 @@
 		public void WriteContentInfo(String content)
 		{
 			WriteLine(m_contentInfo[0]);
+			// The content type line is always written, so without a replacement text an empty
+			// content leaves the bare label.
+			if (string.IsNullOrEmpty(content)) {
+				content = m_missingValueText;
+			}
 			WriteTextLine(m_contentInfo[1] + content);
 			// The format line is fixed text, and the date is today's date in the current culture's
 			// short form.
@@ -173,20 +182,12 @@
 		public void WriteProcessInfo(string _namespace, string assembly, string version, string classAndOrMethod, String otherFormatted = null)
 		{
 			WriteLine(m_processInfo[0]);
-			// Each value line is written only when its value is non-empty, so a missing item
-			// leaves no bare label behind.
-			if (!string.IsNullOrEmpty(_namespace)) {
-				WriteTextLine(m_processInfo[1] + _namespace);
-			}
-			if (!string.IsNullOrEmpty(assembly)) {
-				WriteTextLine(m_processInfo[2] + assembly);
-			}
-			if (!string.IsNullOrEmpty(version)) {
-				WriteTextLine(m_processInfo[3] + version);
-			}
-			if (!string.IsNullOrEmpty(classAndOrMethod)) {
-				WriteTextLine(m_processInfo[4] + classAndOrMethod);
-			}
+			// A missing item leaves no bare label behind: its line shows MissingValueText, or is
+			// left out when no such text is set.
+			WriteValueLine(m_processInfo[1], _namespace);
+			WriteValueLine(m_processInfo[2], assembly);
+			WriteValueLine(m_processInfo[3], version);
+			WriteValueLine(m_processInfo[4], classAndOrMethod);
 			//
 			if (!string.IsNullOrEmpty(otherFormatted)) { 
 				WriteText(otherFormatted);
@@ -215,23 +216,13 @@
 		public void WriteSourceInfo(String sourceName, String projectId, String projectPath, String userDb = null, String metaDb = null, String otherFormatted = null)
 		{
 			// Source and destination sections share the same label layout, and both skip empty
-			// values line by line.
+			// values line by line unless MissingValueText is set.
 			WriteLine(m_sourceInfo[0]);
-			if (!string.IsNullOrEmpty(sourceName)) { 
-				WriteTextLine(m_sourceInfo[1] + sourceName);
-			}
-			if (!string.IsNullOrEmpty(projectId)) { 
-				WriteTextLine(m_sourceInfo[2] + projectId);
-			}
-			if (!string.IsNullOrEmpty(projectPath)) { 
-				WriteTextLine(m_sourceInfo[3] + projectPath);
-			}
-			if (!string.IsNullOrEmpty(userDb)) { 
-				WriteTextLine(m_sourceInfo[4] + userDb);
-			}
-			if (!string.IsNullOrEmpty(metaDb)) { 
-				WriteTextLine(m_sourceInfo[5] + metaDb);
-			}
+			WriteValueLine(m_sourceInfo[1], sourceName);
+			WriteValueLine(m_sourceInfo[2], projectId);
+			WriteValueLine(m_sourceInfo[3], projectPath);
+			WriteValueLine(m_sourceInfo[4], userDb);
+			WriteValueLine(m_sourceInfo[5], metaDb);
 			//
 			if (!string.IsNullOrEmpty(otherFormatted)) { 
 				WriteText(otherFormatted);
@@ -260,21 +251,11 @@
 		public void WriteDestinationInfo(String destinationName, String projectId = null, String projectPath = null, String userDb = null, String metaDb = null, String otherFormatted = null)
 		{
 			WriteLine(m_destinationInfo[0]);
-			if (!string.IsNullOrEmpty(destinationName)) { 
-				WriteTextLine(m_destinationInfo[1] + destinationName);
-			}
-			if (!string.IsNullOrEmpty(projectId)) { 
-				WriteTextLine(m_destinationInfo[2] + projectId);
-			}
-			if (!string.IsNullOrEmpty(projectPath)) { 
-				WriteTextLine(m_destinationInfo[3] + projectPath);
-			}
-			if (!string.IsNullOrEmpty(userDb)) { 
-				WriteTextLine(m_destinationInfo[4] + userDb);
-			}
-			if (!string.IsNullOrEmpty(metaDb)) { 
-				WriteTextLine(m_destinationInfo[5] + metaDb);
-			}
+			WriteValueLine(m_destinationInfo[1], destinationName);
+			WriteValueLine(m_destinationInfo[2], projectId);
+			WriteValueLine(m_destinationInfo[3], projectPath);
+			WriteValueLine(m_destinationInfo[4], userDb);
+			WriteValueLine(m_destinationInfo[5], metaDb);
 			//
 			if (!string.IsNullOrEmpty(otherFormatted)) { 
 				WriteText(otherFormatted);
@@ -289,7 +270,30 @@
 			WriteTextLine(label);
 		}
 
+		/// <summary>
+		/// Writes one label and value line. An empty value is replaced by MissingValueText, and
+		/// the line is left out when that text is empty too.
+		/// </summary>
+		private void WriteValueLine(string label, string value)
+		{
+			string shown = string.IsNullOrEmpty(value) ? m_missingValueText : value;
+			if (!string.IsNullOrEmpty(shown)) {
+				WriteTextLine(label + shown);
+			}
+		}
+
 		#region Properties
+		/// <summary>
+		/// Text written after a label whose value is null or empty. With the default null, or an
+		/// empty text, such lines are left out, except for the content type line, which then
+		/// shows only its label.
+		/// </summary>
+		public string MissingValueText
+		{
+			get { return m_missingValueText; }
+			set { m_missingValueText = value; }
+		}
+
 		public int LineLength
 		{
 			get { return m_lineLength; }
